When the best reward of a guild war tier is an on-demand card, the reward panel falls out of step while that card loads. If the panel is populated again before the load finishes, both calls place their reward and two prizes end up stacked, one of them possibly from a tier no longer displayed. The panel's own button also keeps its previous behaviour until the load ends. The panel should show only the reward of the most recently requested tier, and its button should follow the current settings immediately, even while a card is loading.

Populate is a coroutine with one real pause in it: for a RewardContainerType.OnDemandCard reward it yields on bestReward.onDemandCard.Load(this). Everything before that pause happens as soon as the coroutine starts, and everything after it happens an unknown time later. The present code treats the two halves as if nothing can happen in between, and that assumption is the root of the problem.

The first half sets tierName and tierSize and destroys every child of topPrizePosition. The comment there promises that repeated calls show a single best reward. That holds only when the earlier call has already placed its reward. A call that is still waiting on its load has no child under topPrizePosition yet, so the newer call finds nothing of it to destroy.

When the older load finishes, the older call simply carries on into InstantiateCard with topPrizePosition.transform as parent. It never asks whether the panel has moved on. The newer call does the same with its own reward, before or after, and neither clears again. The result is two prizes under one title, and the title belongs to the newer tier only.

This is reachable in ordinary use. The leaderboard keeps one GuildWarRewardUI as its top prize, assigns RewardsTier from a display tier, and starts Populate again on that same object. Changing the display tier while a card is loading is probably enough to overlap two calls. The rewards list also starts Populate on its row components, with ButtonActive set to true.

Take tier A and tier B, both with an on-demand card, requested in that order while A is loading. Today the text switches to B, A's load completes and puts card A in the prize position, then B's load completes and puts card B there too. If B's best reward is not an on-demand card, B appears at once and card A lands beside it later, so the stale prize is the last thing to arrive.

The cure I want is a per-panel request number. Each call that has a tier increments latestRequest and keeps the value in a local, request. After the load, the call compares the two and ends if they differ. In the example A holds 1 and B holds 2; when A resumes, 1 differs from 2 and it stops before creating anything, while B finds 2 equal to 2 and places its card. The order in which the loads finish no longer matters.

The obvious smaller fix is to clear topPrizePosition again after the load. That removes the duplicates, but it makes the last load to finish the winner rather than the last request. If B's card arrives first and A's second, the panel would end up with B's title over A's card, which is arguably worse than two cards because it looks correct.

Another idea is to remember the tier at the start and compare it with RewardsTier after the load. That handles A followed by B, but not the same tier requested twice: both calls would see a matching tier and both would place a card. A number distinguishes two calls even when their inputs are identical, so it covers the refresh case as well as the change of tier.

Stopping the older coroutine outright would be the usual Unity answer, but the callers start Populate with their own StartCoroutine, so this component holds no handle to stop. Having Populate start an inner coroutine on itself would give it one, at the price of changing which object the work runs on. Letting the stale call notice and leave keeps the signature and the way callers run it as they are.

The second symptom comes from ordering. The outer button is reset only at the very end of Populate, after the load. On a first call it therefore ignores taps until the card arrives, even with ButtonActive true. On a later call with ButtonActive now false, the old listener stays live through the whole load and still opens the wheel. Nothing about the outer button depends on the card, so I set it up first. That placement also matters for the new early exit: a superseded call leaves without skipping any button work.

The reward's own button and the outer button follow the same rule: clear the listeners, then add one that calls ShowRewardsWheel if ButtonActive is true. With the outer one moving to the front, I would rather state that rule once, in BindWheelButton, than keep two copies at opposite ends of the method. It tolerates a missing button, because both present blocks already do: the outer button is tested before use, and a reward object may have no Button in its children.

A call with no RewardsTier needs a deliberate decision. Today it only resets the outer button's listeners and leaves the text alone. If such a call took a request number, it would cancel a load in flight and leave a title over an empty prize position. So the number is taken only inside the RewardsTier branch, and a load already under way still completes beneath the text it belongs to.

Some behaviour stays as it is. The prize position is still empty while a card loads, since the old reward is destroyed up front. ButtonActive is still read for the reward's button at the moment the reward exists. One consequence is new: if the newer load never completes, the older card no longer fills the gap, which I think is right because it would sit under the wrong title. The superseded call also loads a card and never asks for its reference; that is probably harmless, but whether the loader expects a matching release still has to be checked.

A test should hold two loads open and complete them in both orders, expecting exactly one reward under topPrizePosition, from the second tier. It should repeat this with the same tier twice, and with a second tier whose reward needs no load. A call without a tier during a load should still let the card appear. For the button, with the load held open, one tap should open the wheel once when ButtonActive is true and do nothing when a second call has set it to false.

@@ -4,6 +4,10 @@
  * It must be a coroutine because an on-demand card reward has to be loaded before it can be
  * instantiated. Card rewards are shown through InstantiateCard as maxed-out card buttons; other
  * rewards use their own reward object.
+ *
+ * Populate may be called again while an earlier call is still loading its card. The latest call
+ * with a tier wins: the earlier one stops after its load and shows nothing, so the title, size
+ * text and reward always belong to the same tier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +27,37 @@
     public Button button;
 
     /// <summary>
-    /// With no RewardsTier, only the outer button's listeners are reset.
+    /// Number of the most recent Populate call that had a tier. A call that finds a different
+    /// number after its card load has been superseded.
+    /// </summary>
+    private int latestRequest;
+
+    /// <summary>
+    /// Shows the best reward of RewardsTier. The outer button is set up before any card load, so
+    /// it follows ButtonActive while the card is still loading.
+    ///
+    /// A later call with a tier replaces an earlier one that is still loading; the earlier one
+    /// then ends without showing its reward. With no RewardsTier, only the outer button's
+    /// listeners are reset, and an earlier call that is still loading carries on.
     /// </summary>
     public IEnumerator Populate()
     {
+        // Done before any loading, so taps never follow the settings of a previous call.
+        BindWheelButton(button);
+
         if (RewardsTier)
         {
+            // From here on, an older call that is still waiting for its card is out of date.
+            int request = ++latestRequest;
+
             tierName.text = RewardsTier.GetTierTitle();
             tierSize.text = RewardsTier.GetTierSizeString();
 
             //Delete all children of reward position
             foreach (Transform t in topPrizePosition.transform)
             {
-                // Previous reward objects are cleared, so repeated calls show a single best
-                // reward.
+                // Clears what finished calls have placed. A call that is still loading has no
+                // object here yet; it is stopped by the request check after its load.
                 Destroy(t.gameObject);
             }
             
@@ -48,6 +69,14 @@
             {
                 // Waits here until the card asset has loaded.
                 yield return bestReward.onDemandCard.Load(this);
+
+                // A newer call took over the panel during the load. Its reward is the one to
+                // show, whichever load finishes first.
+                if (request != latestRequest)
+                {
+                    yield break;
+                }
+
                 go = InstantiateCard(bestReward.onDemandCard.GetReference(), topPrizePosition.transform);
             }
             else if (bestReward.type == RewardContainerType.Card)
@@ -61,30 +90,8 @@
                 go.transform.localPosition = Vector3.zero;
             }
 
-            // Listeners are cleared before adding, so repeated Populate calls do not stack
-            // handlers. With ButtonActive false, the reward cannot be tapped.
-            Button go_button = go != null ? go.GetComponentInChildren<Button>() : null;
-            if (go_button)
-            {
-                go_button.onClick.RemoveAllListeners();
-
-                if (ButtonActive)
-                {
-                    go_button.onClick.AddListener(() => {
-                        ShowRewardsWheel();
-                    });
-                }
-            }
-        }
-        if (button)
-        {
-            button.onClick.RemoveAllListeners();
-            if (ButtonActive)
-            {
-                button.onClick.AddListener(() => {
-                    ShowRewardsWheel();
-                });
-            }
+            // With ButtonActive false, the reward cannot be tapped.
+            BindWheelButton(go != null ? go.GetComponentInChildren<Button>() : null);
         }
     }
 
@@ -122,6 +129,26 @@
     }
 
     /// <summary>
+    /// Makes target open the rewards wheel if ButtonActive is true, and do nothing otherwise.
+    /// Listeners are cleared before adding, so repeated Populate calls do not stack handlers.
+    /// A missing target is ignored: the outer button is optional, and a reward object may have
+    /// no button.
+    /// </summary>
+    private void BindWheelButton(Button target)
+    {
+        if (target)
+        {
+            target.onClick.RemoveAllListeners();
+            if (ButtonActive)
+            {
+                target.onClick.AddListener(() => {
+                    ShowRewardsWheel();
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// The wheel receives the same tier shown here.
     /// </summary>
     private void ShowRewardsWheel()
